Background AI activity fires on a fixed beat. With the activity interval set to 30, an event happens on exactly every 1801st tick, so stops, transports and release notices arrive at perfectly regular times and feel mechanical. Each wait between events should vary by a moderate random amount around the configured interval, with the same average, so background activity feels organic. The existing setting must keep its meaning and its saved format.

Today `Tick` computes `interval = Math.Max(10, _settings.AI.WorldActivitySeconds) * 60` on every call and fires an event once `_timer++` reaches it. With a setting of 30 that gives 1800, so the event fires on the 1801st call after each reset, every time. Nothing in the timing is random. Only the choice of event, via the 0–99 roll, varies. The regular cadence is the gap: at a steady frame rate an event lands at the same spacing forever.

I want each wait to be the configured base stretched or shrunk by a random percentage, drawn again after every event. I store the jitter as a percentage in `_jitterPercent` instead of an absolute "next interval". The base is still recomputed from settings on every tick, so a change to `WorldActivitySeconds` mid-wait still takes effect right away, as it does now. Only the scale factor persists between ticks. I also draw the first jitter in the constructor, so the very first wait after loading is varied as well.

I keep the spread as a private constant of 25% rather than a new setting. The settings class lives elsewhere, and adding a field there would change the saved configuration. A constant keeps the feature self-contained, and the average wait stays equal to the configured value.

For the draw I use `RandomUtil.Next` in the same non-negative form the event roll already uses. `RandomUtil.Next(0, 2 * IntervalJitterPercent + 1) - IntervalJitterPercent` yields −25 through 25, assuming the upper bound is exclusive, as it probably is since the roll relies on `Next(0, 100)` meaning 0–99. Avoiding a negative lower bound means I do not depend on how `RandomUtil` treats negatives. The interval is `baseInterval + baseInterval * _jitterPercent / 100` in integer arithmetic. The base is at least 600 because of the `Math.Max(10, …)` floor, so the result is always well above zero, between 450 and 750 calls at the floor.

Two worked cases. With a setting of 30, the current code fires on the 1801st call. Under the new lines, a jitter of −25 gives 1800 − 450 = 1350, so the event fires on the 1351st call. A jitter of +25 gives 2250, firing on the 2251st, and a jitter of 0 reproduces the old 1801st. With the setting at 5, the floor gives a base of 600, and a jitter of −10 yields 540. When AI officers are disabled or `_automation` is null, `Tick` still returns before touching the timer or the jitter, and `_worldScenes?.Tick()` still runs first. Event selection after the reset is unchanged.

The header comment describes a fixed 1800-call wait firing on the 1801st, so it must be rewritten to describe the base, the 25% jitter, and the resulting 1351st–2251st range. A test should seed or stub `RandomUtil` and check three things. The jitter always stays within ±25. A fresh jitter is drawn exactly once per fired event. A jitter of zero preserves the old firing call of 1801 for a setting of 30.

@@ -1,7 +1,9 @@
 /*
  * Drives background AI activity from a per-call counter. Tick always advances the world-scene
- * system first. When AI officers are enabled, it waits max(10, WorldActivitySeconds) × 60 calls
- * between events; with a setting of 30 that is 1800 calls, so the event fires on the 1801st. A
+ * system first. When AI officers are enabled, it waits a base of max(10, WorldActivitySeconds) × 60
+ * calls between events, scaled by a jitter of up to 25% either way that is drawn anew at start and
+ * after every event; with a setting of 30 the base is 1800 calls, so an event fires somewhere from
+ * the 1351st to the 2251st call (the 1801st when the jitter is zero). A
  * 0–99 roll picks the event, and a roll whose feature flag is off drops through to the next band,
  * so a roll of 20 with stops disabled still runs a stop if arrests are enabled. Stops use a
  * spawned world scene, and the record-only automation path is used only when no world-scene system
@@ -25,19 +27,30 @@
         private readonly BackupSystem _backup;
         private readonly AIAutomationSystem _automation;
         private readonly AITrafficStopWorldSystem _worldScenes;
+        private const int IntervalJitterPercent = 25;
         private int _timer;
+        private int _jitterPercent;
         public AISimulationSystem(BCJFSettings settings, BCJFLogger log, DatabaseService db, RadioSystem radio, CourtSystem court, JailSystem jail, BackupSystem backup, AIAutomationSystem automation, AITrafficStopWorldSystem worldScenes)
         {
             _settings = settings; _log = log; _db = db; _radio = radio; _court = court; _jail = jail; _backup = backup; _automation = automation; _worldScenes = worldScenes;
+            _jitterPercent = NextJitterPercent();
+        }
+
+        private static int NextJitterPercent()
+        {
+            // Uniform in [-IntervalJitterPercent, IntervalJitterPercent].
+            return RandomUtil.Next(0, 2 * IntervalJitterPercent + 1) - IntervalJitterPercent;
         }
 
         public void Tick()
         {
             _worldScenes?.Tick();
             if (!_settings.AI.EnableAIOfficers || _automation == null) return;
-            int interval = Math.Max(10, _settings.AI.WorldActivitySeconds) * 60;
+            int baseInterval = Math.Max(10, _settings.AI.WorldActivitySeconds) * 60;
+            int interval = baseInterval + baseInterval * _jitterPercent / 100;
             if (_timer++ < interval) return;
             _timer = 0;
+            _jitterPercent = NextJitterPercent();
             int roll = RandomUtil.Next(0, 100);
             if (roll < 35 && _settings.AI.EnableAIStops) RunAIStop();
             else if (roll < 60 && _settings.AI.EnableAIArrests) RunAIStop();
